Levels cannot start with bombs that are already upgraded. Every bomb prefab is built with all of its upgrade children switched off, so the only way to get a waterproof bomb or a dynamite with more payload is through the upgrade effects at play time. A tutorial or a themed level that should hand the player, for example, waterproof bombs from the start has no way to ask for that.

Let the code that builds the level prefabs name upgrades to be installed from the start. Those upgrades should be switched on in every bomb prefab that carries them. A name that no bomb carries should fail loudly rather than be ignored. Building the prefabs without naming any upgrades must give exactly today's prefabs.

Today `LevelPrefabs` takes no arguments and builds the four bomb prefabs through `Bomb`, each time with a fixed list of upgrade names. `Bomb` creates an "upgrades" child and then, for each name, a child under it that carries the script type of the same name. It calls `SetActive(false)` on every one of those children. So an upgrade can only take effect after something switches its child on at run time, which is most likely the UpgradeList effects that the doc comment refers to. Nothing at build time can change that.

That is the gap. The prefabs are rebuilt on every scene load, so the build step is the natural place for a level to say what its bombs start with. Everything the feature needs is already in place: each upgrade is a named child, and being active is what makes it count. The only missing piece is a way to pass names in and let them decide the `SetActive` argument.

I want the option on `LevelPrefabs` itself, as a `params string[] installed`. The level code calls it today as `LevelPrefabs();`. With a params array that call still compiles and passes an empty array. That empty array switches nothing on, so every existing level gets the same prefabs as before. A level that wants waterproof bombs writes `LevelPrefabs("waterproof")`. Because upgrade names are already unique per bomb ("extraction", "dynextraction", "litextraction" and so on), one flat list of names is enough. There is no need to say which bomb each name is for.

The names then have to reach `Bomb`. I could park them in a static field that `LevelPrefabs` sets and `Bomb` reads. But that is hidden state: it would leak from one scene load into the next if anyone ever called `Bomb` from elsewhere. I would rather pass them explicitly. `Bomb` ends in `params string[] upgrades`, so the new parameter has to go before it. I make it a plain `string[] installed` placed after `fuseParent`. That means touching all four calls, the plain bomb, the dynamite, the Litterbug and the WARP drum. Each of them just passes `installed` through. `Bomb` is private to the class and only called from `LevelPrefabs`, so changing its signature breaks nothing outside.

Inside `Bomb`, the upgrade loop changes from `SetActive(false)` to `SetActive(Array.IndexOf(installed, upgrade) >= 0)`. `Array` comes from `System`, which is already imported, so no new using is needed. `IndexOf` is an exact, case-sensitive, ordinal match. That is right here, because the names have to match the script type names that `Assembly.GetType(upgrade)` resolves. If the same name appears twice in `installed`, the result is the same as naming it once.

The risky case is a misspelt name. With only the `IndexOf` change, `LevelPrefabs("waterprof")` would quietly install nothing. A level author would see ordinary bombs and might not notice for a long time. So after all four prefabs are built, I check every installed name against them. For each name I look up `transform.Find("upgrades").Find(upgrade)` on the four prefabs. I use two single-name `Find` calls rather than a slash path, because single names are how `Find` is already used on these prefabs (`Find("Arm_offset")` on the dynamite). If no prefab has such a child, I throw `ArgumentException` naming the upgrade, with `nameof(installed)` as the parameter. `Array.TrueForAll` over a small array of the four prefabs keeps this in the file's terse style without pulling in Linq.

I considered two other ways to validate. One is to check the names against `typeof(Bomb_Default).Assembly.GetType`. That only proves a type with that name exists, not that some bomb carries it as an upgrade, so a non-upgrade type name would slip through. The other is to check before building, against the literal lists in the four calls. That would mean repeating those lists or hoisting them into variables, which makes the calls harder to read. Checking the built prefabs asks exactly the question that matters: did any bomb get this child?

The check runs after the prefabs have been handed to `UnityHost.Prefab`. So a bad name leaves this scene load's prefab fields filled in, and an exception is on its way up. That is acceptable. The whole point is that the level fails at load instead of playing wrong, and the next load rebuilds everything anyway.

Here is an example with no names. Under the present lines, `LevelPrefabs()` gives bomb_prefab children upgrades/waterproof, upgrades/extraction and upgrades/recycle, all inactive. Under the new lines, `installed` is empty, `IndexOf` returns -1 for every name, and all three are still inactive. The validation loop has nothing to iterate, so nothing throws.

With `LevelPrefabs("waterproof", "dynpay8")`, today's code has no such call at all. Under the new lines, bomb_prefab's upgrades/waterproof is active and its other two upgrades are not. The dynamite's upgrades/dynpay8 is active while "whitefuse" and "dynextraction" stay inactive. The Litterbug's and the WARP drum's upgrades are all inactive. Both names are found on some prefab, so validation passes. The dynamite's "whitefuse" upgrade shares its name with a fuse part under "Arm_offset/rotation/". But installing it only touches the child under "upgrades", because that is the only path the upgrade loop creates, so the visible fuse parts keep their usual states.

With `LevelPrefabs("waterprof")`, every prefab is built exactly as today, with no upgrade active. Then the check finds no "waterprof" child under any "upgrades" and throws `ArgumentException` with the message "No bomb has the upgrade waterprof".

The doc comments need to follow. The fields' summary stays about the fields, and `LevelPrefabs` gets its own line saying that the named upgrades start installed and that an unknown name throws. `Bomb`'s summary currently says "one inactive child per upgrade script". After the change that would be false for installed upgrades, so it becomes inactive unless it is among the installed names.

A test should pin down three things. First, `LevelPrefabs()` still leaves every upgrade child of all four prefabs inactive. Second, a named upgrade is active only on the prefab that carries it, and the others are untouched. Third, an unknown name throws `ArgumentException`. It is also worth instantiating `bombPrefab` after installing "waterproof" and checking that the copy's upgrade child is active. That is probably how the upgrade's script is expected to take effect in play, though the copying behaviour of the host still has to be checked.

@@ -22,7 +22,9 @@
     internal static Transform localAudio, comboText, oreFrag, gemExplosion, impact, splash, lavaSplash, lavaFrag, explosion, submerged;
     internal static GameObject bombPrefab, dynamitePrefab, litterbugPrefab, warpPrefab;
 
-    static void LevelPrefabs()
+    /// <summary>Builds the level prefabs; the named upgrades come installed (their children active) on every bomb that
+    /// carries them, and a name that no bomb carries throws.</summary>
+    static void LevelPrefabs(params string[] installed)
     {
         localAudio = LocalAudio();
         comboText = ComboText();
@@ -30,9 +32,9 @@
         (splash, lavaSplash, lavaFrag) = (Effect("splash"), Effect("lava_splash"), Effect("lava_frag"));
         (explosion, submerged) = (Effect("explosion_bomb"), Effect("submerged_bomb"));
 
-        bombPrefab = Bomb("bomb_prefab", typeof(Bomb_Default), 0, "", "waterproof", "extraction", "recycle");
+        bombPrefab = Bomb("bomb_prefab", typeof(Bomb_Default), 0, "", installed, "waterproof", "extraction", "recycle");
 
-        dynamitePrefab = Bomb("Dynamite", typeof(Dynamite), 1, "Arm_offset/rotation/", "dynpay8", "whitefuse", "dynextraction");
+        dynamitePrefab = Bomb("Dynamite", typeof(Dynamite), 1, "Arm_offset/rotation/", installed, "dynpay8", "whitefuse", "dynextraction");
         dynamitePrefab.GetComponent<Dynamite>().sticks = 5;
         dynamitePrefab.transform.Find("Arm_offset").gameObject.AddComponent<Dynamite_Arm>();
         for (int i = 1; i <= 5; i++) Make(dynamitePrefab, "Arm_offset/rotation/Stick" + i, new Vector3(0, -0.2f * i, 0), typeof(MeshRenderer));
@@ -42,23 +44,27 @@
         bomblet.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
         var pop = UnityHost.Prefab(Make("bomblet_pop", Vector3.zero, typeof(AudioSource), typeof(Self_Destruct))).transform;
         (bomblet.GetComponent<Litterbug_bomblet>().fuse_time, bomblet.GetComponent<Litterbug_bomblet>().pop_fx) = (1.5f, pop);
-        litterbugPrefab = Bomb("Litterbug", typeof(Litterbug), 2, "", "litpay8", "litrange", "litfuseometer", "litextraction");
+        litterbugPrefab = Bomb("Litterbug", typeof(Litterbug), 2, "", installed, "litpay8", "litrange", "litfuseometer", "litextraction");
         litterbugPrefab.GetComponent<Litterbug>().Bomblets = UnityHost.Prefab(bomblet).transform;
         litterbugPrefab.GetComponent<Litterbug>().fuseometerColors = FuseMeter(litterbugPrefab);
 
-        warpPrefab = Bomb("WARP_Drum", typeof(WARP_Drum), 3, "", "warprange", "duration", "fuseometer", "warpfuseometer", "warplitfuseometer");
+        warpPrefab = Bomb("WARP_Drum", typeof(WARP_Drum), 3, "", installed, "warprange", "duration", "fuseometer", "warpfuseometer", "warplitfuseometer");
         var warbles = Make("warbles", Vector3.zero, typeof(WARP_Field));
         warbles.GetComponent<WARP_Field>().fuse_time = 1;
         warpPrefab.GetComponent<WARP_Drum>().Warbles = UnityHost.Prefab(warbles).transform;
         warpPrefab.GetComponent<WARP_Drum>().fuseometerColors = FuseMeter(warpPrefab);
         Make(warpPrefab, "bomb_glow", Vector3.zero, typeof(MeshRenderer));
         Make(warpPrefab, "field", Vector3.zero, typeof(MeshRenderer)).SetActive(false);
+
+        foreach (var upgrade in installed)   // a misspelt name would otherwise install nothing, silently
+            if (Array.TrueForAll(new[] { bombPrefab, dynamitePrefab, litterbugPrefab, warpPrefab }, p => p.transform.Find("upgrades").Find(upgrade) == null))
+                throw new ArgumentException("No bomb has the upgrade " + upgrade, nameof(installed));
     }
 
     /// <summary>A bomb (tag "Bomb") with the parts its Awake, Start and fuse code switch (the fuse parts under
-    /// fuseParent, as the dynamite's arm holds them), and one inactive child per upgrade script under "upgrades",
-    /// named after it as the UpgradeList effects are.</summary>
-    static GameObject Bomb(string name, Type script, int type, string fuseParent, params string[] upgrades)
+    /// fuseParent, as the dynamite's arm holds them), and one child per upgrade script under "upgrades", named after
+    /// it as the UpgradeList effects are, inactive unless it is among the installed names.</summary>
+    static GameObject Bomb(string name, Type script, int type, string fuseParent, string[] installed, params string[] upgrades)
     {
         var bomb = Make(name, Vector3.zero, typeof(Rigidbody), typeof(Collider), typeof(Priority), typeof(AudioSource), script);
         (bomb.tag, bomb.layer) = ("Bomb", BombsLayer);
@@ -76,7 +82,7 @@
             Make(bomb, fuseParent + part, Vector3.zero, typeof(MeshRenderer)).SetActive(part.StartsWith("white") && !part.EndsWith("fake"));
         Make(bomb, "upgrades", Vector3.zero);
         foreach (var upgrade in upgrades)
-            Make(bomb, "upgrades/" + upgrade, Vector3.zero, typeof(Bomb_Default).Assembly.GetType(upgrade)).SetActive(false);
+            Make(bomb, "upgrades/" + upgrade, Vector3.zero, typeof(Bomb_Default).Assembly.GetType(upgrade)).SetActive(Array.IndexOf(installed, upgrade) >= 0);
         return UnityHost.Prefab(bomb);
     }
 
